The GeoInfo view tests let several wrong behaviours through. After an incremental update of the points painter, only two of the four bounds are checked, and nothing shows that points already drawn are left alone. The legend check uses a value that lands in the same band whether the position is rounded or cut down. The field image check never tries the upper Y edge or a point left of the square. Tighten these cases so that each rule the tests describe fails visibly when broken, and keep every existing check.

The weakness here is in what the assertions can tell apart. Each of the three tests passes for the intended behaviour, but each also passes for at least one plausible wrong one. I want cases where the right and the wrong behaviour give different numbers, and I want every current check to survive.

The painter update is the worst of them. After the third point is drawn, the present lines look at the point count, the minimum X of 75 and the maximum Y of 115. The new point draws at (80,110) and the bounds reach 5 px beyond a point, so its own box is (75,105) to (85,115). A painter that threw away the old bounds and kept only that box would satisfy both assertions. With all four sides checked, the expected box is (75,65) to (155,115), and the discarded version fails on the minimum Y, giving 105 where 65 is wanted.

The second gap is that redrawing everything is indistinguishable from drawing only what is new. If the update went over all three points again at the same positions, the count would still be 3 and the bounds would still be right. Reading pixels back from the bitmap could reveal it, but that leans on how the canvas behaves in a test run, and the bounds already record what was drawn. So I pass the update a second collection whose first two points sit elsewhere. The state says two points are done, so their positions must not matter.

The moved points are At(20,9) and At(-8,-20), which fall at (300,10) and (20,300) on screen. Both are inside the 400 by 400 bitmap, so a painter that skips points off the canvas would not hide the fault. If they were drawn, the bounds would grow to (15,5) to (305,305), so all four sides would give it away. I run this update once with nothing new, expecting a count of 2 and unchanged bounds, and once more after At(-2,-1) joins, expecting 3 and the same box as an ordinary update. This assumes the painter goes by the count in the state and not by the identity of the collection. That is probably so, since the state is handed in separately, but it has to be checked against the painter.

Because four sides are now compared in several places, I put the comparison in one small private helper that takes the state and the four expected values. It uses the same three-decimal precision as the present assertions, so the check after the first draw stays as strict as it is. A separate test for the moved points keeps the ordinary update readable as the normal case, at the cost of repeating a little setup.

For the legend, the comment describes limits of 10 and 30 split into five bands of 4, with 60° of hue per band. The only value inside the limits is 22.4, which gives 3.1, and both rounding and cutting down make that band 3 and hue 180. The value 25.6 gives 3.9: cut down it is still band 3 and 180, rounded it becomes band 4 and 240. I also take 14.4, which is 1.1 and should give 60, and 21.6, which is 2.9 and should give 120, so the middle bands are pinned too.

The order of those calls matters, because the same colour variable is passed by reference every time. Asking for 25.6 straight after 22.4 would expect 180 twice, and a call that left the colour untouched would pass. With 14.4 in between, every expected hue differs from the one before it. I stay off the exact band limits and the upper limit of 30 itself, since the comment only speaks of values above 30 and I don't want to invent a rule there.

The field image test covers the lower corner at (800,1800), an inside point at (1199,2199), the excluded right edge at 1200 and a point just below at 1799. Nothing tries y at 2200 or x at 799. An image that counted its top edge as inside would pass today, and so would one with no left limit. The points (1000,2200) and (799,2000) must both be outside. I also take (1199,1800) and (800,2199) as inside, so that mixing inclusive and exclusive edges at the other two corners shows up.

All of this touches expectations only, so no caller notices anything. If one of the sharper cases fails, the painter, colour or image code needs a look before the expectation does, because the values follow from rules the tests already state.

@@ -22,6 +22,14 @@
         /// </summary>
         static UtmPoint At(double e, double n) => new UtmPoint(388000 + e, 3949000 + n, 0, Zone54);
 
+        static void AssertBounds(LastShapePainterState state, float minX, float minY, float maxX, float maxY)
+        {
+            Assert.Equal(minX, state.MinPoint.X, 3);
+            Assert.Equal(minY, state.MinPoint.Y, 3);
+            Assert.Equal(maxX, state.MaxPoint.X, 3);
+            Assert.Equal(maxY, state.MaxPoint.Y, 3);
+        }
+
         [Fact]
         public void PointsPainterBoundsTheDrawnPointsAndDrawsOnlyNewOnesOnUpdate()
         {
@@ -37,10 +45,7 @@
 
             var state = (LastShapePainterState)painter.DrawShape(points, canvas, view, System.Drawing.Color.Red, 1.0, 1f, new Vector3());
             Assert.Equal(2, state.NumOfPoints);
-            Assert.Equal(95f, state.MinPoint.X, 3);
-            Assert.Equal(65f, state.MinPoint.Y, 3);
-            Assert.Equal(155f, state.MaxPoint.X, 3);
-            Assert.Equal(105f, state.MaxPoint.Y, 3);
+            AssertBounds(state, 95f, 65f, 155f, 105f);
 
             // At(-2,-1) draws at (80,110), which moves the minimum X to 75 and the maximum Y to
             // 115.
@@ -49,8 +54,34 @@
             // drawn, and the state is updated in place.
             painter.DrawUpdatedShape(points, canvas, view, state, System.Drawing.Color.Red, 1.0, new Vector3());
             Assert.Equal(3, state.NumOfPoints);
-            Assert.Equal(75f, state.MinPoint.X, 3);
-            Assert.Equal(115f, state.MaxPoint.Y, 3);
+            // The minimum Y and the maximum X still come from the first draw.
+            AssertBounds(state, 75f, 65f, 155f, 115f);
+        }
+
+        [Fact]
+        public void PointsPainterLeavesAlreadyDrawnPointsOutOfAnUpdate()
+        {
+            var points = new Points();
+            points.AddNew(At(0, 0));
+            points.AddNew(At(5, 3));
+            var view = new ViewParameter { RefUtmPoint = At(0, 0), RefScreenPoint = new System.Drawing.PointF(100, 100), PixelPerMeter = 10 };
+            var painter = new PointsPainter();
+            var canvas = new Canvas(Bitmap.CreateBitmap(400, 400, Bitmap.Config.Argb8888));
+            var state = (LastShapePainterState)painter.DrawShape(points, canvas, view, System.Drawing.Color.Red, 1.0, 1f, new Vector3());
+
+            // The state counts two points as drawn. Here those two lie at (300,10) and (20,300),
+            // so drawing either of them again would widen the bounds.
+            var moved = new Points();
+            moved.AddNew(At(20, 9));
+            moved.AddNew(At(-8, -20));
+            painter.DrawUpdatedShape(moved, canvas, view, state, System.Drawing.Color.Red, 1.0, new Vector3());
+            Assert.Equal(2, state.NumOfPoints);
+            AssertBounds(state, 95f, 65f, 155f, 105f);
+
+            moved.AddNew(At(-2, -1));
+            painter.DrawUpdatedShape(moved, canvas, view, state, System.Drawing.Color.Red, 1.0, new Vector3());
+            Assert.Equal(3, state.NumOfPoints);
+            AssertBounds(state, 75f, 65f, 155f, 115f);
         }
 
         [Fact]
@@ -58,13 +89,21 @@
         {
             // Fixed limits of 10 and 30 split into 5 bands of 4. For 22.4, (22.4−10)/4 = 3.1 falls
             // in band 3, which gives hue 180, so each band is 60° of hue. Values above 30 take the
-            // top hue of 240, and values below 10 take hue 0.
+            // top hue of 240, and values below 10 take hue 0. The position is cut down, not
+            // rounded: 25.6 gives 3.9 and is still in band 3.
             var colours = new NumericAttributeColorInfo(new DisplayingMinMaxValue(DisplayingMinMaxValueType.Fixed, 10), new DisplayingMinMaxValue(DisplayingMinMaxValueType.Fixed, 30), 5);
             var colour = AhsbColor.Zero;
             double size = 0;
 
             colours.GetPenParam(new NumericAttributeStatInfo(), 22.4, ref colour, ref size);
             Assert.Equal(180, colour.Hue, 6);
+            // Each expected hue differs from the one before, as the colour is passed on by ref.
+            colours.GetPenParam(new NumericAttributeStatInfo(), 14.4, ref colour, ref size);
+            Assert.Equal(60, colour.Hue, 6);
+            colours.GetPenParam(new NumericAttributeStatInfo(), 25.6, ref colour, ref size);
+            Assert.Equal(180, colour.Hue, 6);
+            colours.GetPenParam(new NumericAttributeStatInfo(), 21.6, ref colour, ref size);
+            Assert.Equal(120, colour.Hue, 6);
             colours.GetPenParam(new NumericAttributeStatInfo(), 35, ref colour, ref size);
             Assert.Equal(240, colour.Hue, 6);
             colours.GetPenParam(new NumericAttributeStatInfo(), -5, ref colour, ref size);
@@ -82,6 +121,12 @@
             Assert.True(image.PtInField(new UtmPoint(1199, 2199, 0, Zone54)));
             Assert.False(image.PtInField(new UtmPoint(1200, 2000, 0, Zone54)));
             Assert.False(image.PtInField(new UtmPoint(1000, 1799, 0, Zone54)));
+            // The upper Y edge and the left side, then the two corners where a lower edge meets
+            // an upper one.
+            Assert.False(image.PtInField(new UtmPoint(1000, 2200, 0, Zone54)));
+            Assert.False(image.PtInField(new UtmPoint(799, 2000, 0, Zone54)));
+            Assert.True(image.PtInField(new UtmPoint(1199, 1800, 0, Zone54)));
+            Assert.True(image.PtInField(new UtmPoint(800, 2199, 0, Zone54)));
         }
     }
 }
